The end-to-end tests almost never leave level 1. Records, unlocks, slot pictures, locks, the map hint, the level prefab and the saved ball position all depend on the level number. Apart from a few checks at level 12, they are only exercised at level 1. An off-by-one in how a level maps to its record index, its tags or its neighbours would therefore pass unnoticed. I want the suite to play and select levels in the middle of the list as well. The scene-walking steps these tests repeat should be easy to reuse, so each new case stays readable.

Every test that plays a level starts from Play, which ends in Main on whatever level the fresh GameManager holds. In practice that is level 1. The tests then check the level-dependent behaviour at that level: the `level1(Clone)` copy, the key under it, `map1`, `PXLv1`, `RecordsText1`, and the unlock to `pic2`. Level 12 is reached once, in the unlock test, by setting `level` and `levelUnlock` by hand and pressing Start. The selection screen is checked at levels 1, 2, 3, 10, 11 and 12, but the slot pictures are compared only at level 1, in Slot2, and at level 2, from Slot1 to Slot4. The locks are compared only at level 2 with a single unlocked level, and at level 12 for Lock2 alone.

That leaves the middle of the list thin. Level 1 is a bad place to catch index mistakes. A record written under the wrong index, a tag built from the wrong number, or an unlock that adds to the wrong value can coincide with the right answer there. It can also be masked by the "no earlier level" special case. Level 12 has the opposite special case. What I want are cases at levels 2, 3 and 4, where a level has neighbours on both sides and the arithmetic has to be right.

Two walks through the scenes keep coming back. From a running level, the pause menu leads to LevelSelection with "press Pause", "press SelectLevel", "run 2". One frame loads the scene and the next runs Start on its scripts, as the comment in the swipe test says. From LevelSelection, a level is entered with `level` set, then "run 1", "press Start", "run 5", "key", "run 1". The leading frame matters because Start's Image only catches up with the level after a frame, as the swipe test notes. The rest is the same Loading walk that Play ends with. Every new case needs both walks, some of them twice. So I am naming them as two small helpers, `Select` and `Enter(int level)`, next to `FinishLevel`. Their frame-count reasoning then lives in one comment instead of being re-derived at each call.

I considered folding the walk into Play itself with a level argument. But Play's job is a fresh engine start from a written save. Entering a level from the selection screen is a separate step that a test sometimes takes after Play and sometimes after `FinishLevel`, as the level 12 case does. Keeping them apart matches how the tests are already written. I am also leaving `GameManagerIsKeptAndRestoresItsSave` alone. It enters from LevelSelection without the extra frame, on purpose, since level 1 is already unlocked there.

Where the existing tests already spell out the exact sequence a helper now names, I use the helper. The swipe test's opening walk becomes `Select()`, and its comment moves into the helper. The record test's walk becomes `Select()`. The level 12 setup becomes `Enter(12)` after `levelUnlock` is raised. `Enter(12)` sets `level` to 12 and runs "run 1", "press Start", "run 5", "key", "run 1", which is exactly what stood there, so that test still does the same thing. The file header describes how tests move through scenes, so it gains a sentence about the two helpers.

Now the new cases, each aimed at one level-dependent rule.

First, a later level is built from its own prefab and restores its own position. The save unlocks level 2 and stores `PXLv2` 2 and `PYLv2` 3. The tag names probably follow the `PXLv1` pattern with the level number as suffix. After `Select` and `Enter(2)`, the scene is Main, exactly one `level2(Clone)` exists, no `level1(Clone)` survives, and the ball stands at (2, 3). With the same tilt and 255 frames as the level 1 test, the autosave stores a position past 2 under `PXLv2`. The log must hold no "Exception", because a missing prefab or a bad tag would most likely surface there rather than as a thrown error.

Second, hints on level 2 use that level's assets. The map flow is "press Hint", "press Map", "press Watch", "run 55", after which `MapView` should show `map2` and be enabled. A second Play then tries the path flow. Its countdown ends between frames 48 and 52, so after "run 52" the key under `level2(Clone)` is enabled and the Hint button is gone. The map first and the path after a fresh Play mirrors the order the hint-board test already uses, so the map-watched state cannot get in the way of the board.

Third, a faster run on a later level replaces a slower stored record. Only the "slower run keeps the best" direction is covered today, and only at level 1. The save gives level 2 a record of "00:10:00:00" and unlocks up to 3. After ten frames, the collision, and 55 more frames, the clock shows a time that is not the stored ten minutes. That time should be saved under `RecordsText2` and shown as `BestTime`. With levels up to 3 open, finishing level 2 must not start an unlock, and `PXLv2` is reset to "0". After the ending reaches LevelSelection, `LevelUnlock` is still "3" and the log is clean.

Fourth, the selection screen at level 3 with three levels unlocked. Here every slot has a real level behind it. At level 2 the existing test shows that SlotK pictures level (level + K − 2) and LockK covers level (level + K − 1). So at level 3 I expect `pic1` to `pic5` across Slot0 to Slot4. I expect materials null, null, null, GrayScale, GrayScale, and locks false, false, true. Slot1 is visible, both arrows are at alpha 1, and Start is on. One leftward swipe to level 4 should give locks false, true, true and turn Start off. Under the present suite, an unlock comparison written as "below" instead of "at most" would show at level 2, where Slot1's level 1 is the one unlocked level. At level 3 it would grey Slot2 and fail the material check.

Fifth, finishing a middle level that is the highest unlocked one. With `LevelUnlock` 2, entering level 2 and touching the end should start an unlock. Back in LevelSelection, one frame later, `UnlockChange` shows `pic3`, not `pic2`. Thirty frames later the saved unlock is "3" and the picture has faded to 0. A leftward swipe to level 3 then finds Start enabled, which shows that the in-memory unlock moved as well as the saved one. Today the only unlock case starts from 1, where adding one and "the level after the one finished" are the same number.

Sixth, the record text follows the selected level in both directions. The save holds `RecordsText2` "00:00:20:00" and `RecordsText3` "00:00:30:00", with unlock 3 and no level 1 record. `records[0]` should be the placeholder, `records[1]` and `records[2]` the two times. On the selection screen, `Record` reads "??:??:??:??" at level 1. It shows the 20-second time after one leftward swipe and the 30-second time after another. A rightward swipe back should show the 20-second time again, not a neighbour's. The existing record test stays as it is, with its walk now going through `Select`.

Under the present lines, an input like `LevelUnlock` 2 with level 2 finished is never tried, so nothing pins whether the saved unlock becomes "3". Under the new lines it must be exactly "3", with `pic3` on `UnlockChange`. Likewise, a stored `RecordsText2` of "00:10:00:00" is never read back today. With the new case it must be replaced by the fresh, shorter time shown on the clock.

None of the existing assertions are loosened. The three reused sequences are swapped for helpers that run the same commands, so those tests see the same frames in the same order.

@@ -2,8 +2,10 @@
  * The tests drive the game end to end through Game.Start and Game.Command and check scenes,
  * labels, images, saves and the ball, finding them by name. Engine, Input, SceneManager, the data
  * paths and the console writer are all static, so the assembly attribute below runs the tests one
- * at a time. Play resets the engine and walks from Loading into Main; after that a test sends
- * commands and frames and reads results through Get, Ball and Saved.
+ * at a time. Play resets the engine and walks from Loading into Main; Select walks from a level
+ * into LevelSelection, and Enter from there into any unlocked level, so a test can reach levels
+ * past the first. After that a test sends commands and frames and reads results through Get,
+ * Ball and Saved.
  */
 using System;
 using System.IO;
@@ -95,6 +97,21 @@
         RunUntil(() => SceneManager.loadedScene == "LevelSelection");
     }
 
+    static void Select()
+    {
+        // From a running level through the pause menu: one frame loads LevelSelection, and the
+        // next runs Start on its scripts.
+        Run("press Pause", "press SelectLevel", "run 2");
+    }
+
+    static void Enter(int level)
+    {
+        // From LevelSelection into a level that must be unlocked: one frame lets Start's Image
+        // catch up with the level, then the press walks through Loading as Play does.
+        GameManager.Instance.level = level;
+        Run("run 1", "press Start", "run 5", "key", "run 1");
+    }
+
     static string Saved(string tag)
     {
         return GameManager.Instance.LoadData(tag);
@@ -194,6 +211,26 @@
     }
 
     [Fact]
+    public void ALaterLevelIsBuiltFromItsOwnPrefabAndKeepsItsOwnPosition()
+    {
+        Play(Played + ",\"LevelUnlock\":\"2\",\"PXLv2\":\"2\",\"PYLv2\":\"3\"");
+        Select();
+        Enter(2);
+        Assert.Equal("Main", SceneManager.loadedScene);
+        // Only level 2's copy is in the scene, and the ball starts where level 2's save put it.
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "level2(Clone)");
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "level1(Clone)");
+        Assert.Equal(2, Ball().x);
+        Assert.Equal(3, Ball().y);
+        // As on level 1, 255 frames of tilt let the autosave store a position past the start,
+        // here under level 2's tag.
+        Run("tilt 0.5 -1", "run 255");
+        Assert.True(Ball().x > 2 && Ball().y < 3);
+        Assert.True(float.Parse(Saved("PXLv2")) > 2);
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
     public void PauseMenuHoldsContinuesRestartsAndSelectsALevel()
     {
         Play(Played);
@@ -246,6 +283,26 @@
         Assert.True(Get<Image>("MapView").enabled);
         Assert.Null(GameObject.Find("HintBoard"));
         Assert.True(GameObject.Find("MapCancel") != null);
+    }
+
+    [Fact]
+    public void HintsOnALaterLevelUseThatLevelsMapAndKey()
+    {
+        Play(Played + ",\"LevelUnlock\":\"2\"");
+        Select();
+        Enter(2);
+        Run("press Hint", "press Map", "press Watch", "run 55");
+        Assert.Equal("map2", Get<Image>("MapView").sprite.name);
+        Assert.True(Get<Image>("MapView").enabled);
+
+        Play(Played + ",\"LevelUnlock\":\"2\"");
+        Select();
+        Enter(2);
+        // The countdown has ended by frame 52, so level 2's own key shows and Hint is hidden.
+        Run("press Hint", "press Path", "press Watch", "run 52");
+        SpriteRenderer key = GameObject.Find("level2(Clone)").transform.Find("Key").GetComponent<SpriteRenderer>();
+        Assert.True(key.enabled);
+        Assert.Null(GameObject.Find("Hint"));
     }
 
     [Fact]
@@ -280,11 +337,31 @@
     }
 
     [Fact]
+    public void AFasterRunOnALaterLevelReplacesItsSlowerRecord()
+    {
+        // Level 2 holds a ten-minute record, and levels up to 3 are open, so no unlock follows.
+        Play(Played + ",\"LevelUnlock\":\"3\",\"RecordsText2\":\"00:10:00:00\"");
+        Select();
+        Enter(2);
+        Run("run 10", "collide 终点 主体方块", "run 55");
+        string time = Get<Text>("CurrentTime").text;
+        Assert.NotEqual("00:10:00:00", time);
+        Assert.Equal(time, Saved("RecordsText2"));
+        Assert.Equal(time, Get<Text>("BestTime").text);
+        Assert.False(GameManager.Instance.isUnlocking);
+        // Level 2's saved position is reset for the next visit, as level 1's is.
+        Assert.Equal("0", Saved("PXLv2"));
+        RunUntil(() => SceneManager.loadedScene == "LevelSelection");
+        Assert.Equal("LevelSelection", SceneManager.loadedScene);
+        Assert.Equal("3", Saved("LevelUnlock"));
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
     public void LevelSelectionSwipesTapsAndLocks()
     {
         Play(Played);
-        // One frame loads LevelSelection, and the next runs Start on its scripts.
-        Run("press Pause", "press SelectLevel", "run 2");
+        Select();
         Assert.Equal("第1关", Get<Text>("LevelName").text);
         Assert.Equal("pic1", Get<Image>("Slot2").sprite.name);
         // Level 1 has no earlier level, so the slot before the middle is hidden and the left arrow
@@ -317,6 +394,31 @@
     }
 
     [Fact]
+    public void SlotsAndLocksFollowALevelInTheMiddleOfTheList()
+    {
+        Play(Played + ",\"LevelUnlock\":\"3\"");
+        GameManager.Instance.level = 3;
+        Select();
+        // At level 3 every slot has a level behind it, from level 1 in Slot0 to level 5 in Slot4,
+        // and both arrows are at full alpha.
+        Assert.Equal("第3关", Get<Text>("LevelName").text);
+        Assert.Equal(new[] { "pic1", "pic2", "pic3", "pic4", "pic5" }, new[] { 0, 1, 2, 3, 4 }.Select(i => Get<Image>("Slot" + i).sprite.name));
+        Assert.True(Get<Image>("Slot1").enabled);
+        Assert.Equal(1, Get<Text>("LastLevel").color.a);
+        Assert.Equal(1, Get<Text>("NextLevel").color.a);
+        // Levels 1 to 3 are unlocked, so only levels 4 and 5 are grey, only the next level's lock
+        // shows, and Start is on.
+        Assert.Equal(new[] { null, null, null, "GrayScale", "GrayScale" }, new[] { 0, 1, 2, 3, 4 }.Select(i => Get<Image>("Slot" + i).material?.name));
+        Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(i => Get<Image>("Lock" + i).enabled));
+        Assert.True(Get<Image>("Start").enabled);
+        // One step on, level 4 is the first locked level: its own lock shows and Start is off.
+        Run("down 800 500", "up 400 500", "run 1");
+        Assert.Equal(4, GameManager.Instance.level);
+        Assert.Equal(new[] { false, true, true }, new[] { 0, 1, 2 }.Select(i => Get<Image>("Lock" + i).enabled));
+        Assert.False(Get<Image>("Start").enabled);
+    }
+
+    [Fact]
     public void FinishingTheHighestUnlockedLevelUnlocksTheNext()
     {
         Play(Played);
@@ -332,8 +434,7 @@
 
         // The last level has no next one: finishing it unlocks nothing, and swipes still work.
         GameManager.Instance.levelUnlock = 12;
-        GameManager.Instance.level = 12;
-        Run("run 1", "press Start", "run 5", "key", "run 1");
+        Enter(12);
         FinishLevel();
         // A rightward swipe still moves to level 11, and the saved unlock stays at 2.
         Run("down 400 500", "up 800 500", "run 1");
@@ -342,14 +443,56 @@
     }
 
     [Fact]
+    public void FinishingAMiddleLevelUnlocksTheOneAfterIt()
+    {
+        Play(Played + ",\"LevelUnlock\":\"2\"");
+        Select();
+        Enter(2);
+        // Level 2 is the highest unlocked level, so its finish begins an unlock, as level 1's does.
+        Run("collide 终点 主体方块", "run 55");
+        Assert.True(GameManager.Instance.isUnlocking);
+        RunUntil(() => SceneManager.loadedScene == "LevelSelection");
+        Run("run 1");
+        // The picture that fades in is level 3's, and thirty frames later the unlock is saved.
+        Assert.Equal("pic3", Get<Image>("UnlockChange").sprite.name);
+        Run("run 30");
+        Assert.Equal("3", Saved("LevelUnlock"));
+        Assert.Equal(0, Get<Image>("UnlockChange").color.a);
+        // Level 3 is open now, so moving to it turns Start on.
+        Run("down 800 500", "up 400 500", "run 1");
+        Assert.Equal(3, GameManager.Instance.level);
+        Assert.True(Get<Image>("Start").enabled);
+    }
+
+    [Fact]
     public void RecordShowsTheLevelsTimeOrAPlaceholder()
     {
         // With an unlock of 3, the selection can move to level 2, which has no record.
         Play(Played + ",\"RecordsText1\":\"00:01:02:03\",\"LevelUnlock\":\"3\"");
-        Run("press Pause", "press SelectLevel", "run 2");
+        Select();
         Assert.Equal("00:01:02:03", Get<Text>("Record").text);
         Run("down 800 500", "up 400 500", "run 1");
         Assert.Equal("??:??:??:??", Get<Text>("Record").text);
+    }
+
+    [Fact]
+    public void RecordFollowsTheSelectedLevelBothWays()
+    {
+        Play(Played + ",\"RecordsText2\":\"00:00:20:00\",\"RecordsText3\":\"00:00:30:00\",\"LevelUnlock\":\"3\"");
+        // Level 2's record fills index 1 and level 3's index 2, while level 1 has none.
+        Assert.Equal("??:??:??:??", GameManager.Instance.records[0]);
+        Assert.Equal("00:00:20:00", GameManager.Instance.records[1]);
+        Assert.Equal("00:00:30:00", GameManager.Instance.records[2]);
+        Select();
+        Assert.Equal("??:??:??:??", Get<Text>("Record").text);
+        Run("down 800 500", "up 400 500", "run 1");
+        Assert.Equal("00:00:20:00", Get<Text>("Record").text);
+        Run("down 800 500", "up 400 500", "run 1");
+        Assert.Equal("00:00:30:00", Get<Text>("Record").text);
+        // A rightward swipe goes back to level 2's time, not on to a neighbour's.
+        Run("down 400 500", "up 800 500", "run 1");
+        Assert.Equal(2, GameManager.Instance.level);
+        Assert.Equal("00:00:20:00", Get<Text>("Record").text);
     }
 
     [Fact]
